The modal photo view model repeats itself in several spots. Closing the modal is written twice, once when the camera is closed and once after a photo is taken. The photo-result message is built by hand in two places, and the two copies differ only in their values. The photo-taken setter nests two conditions where one would do. The take-photo handler buries its one-shot check inside the exception handling. The command handlers also take a parameter they never read. I would like this tidied so each piece is written once, with no change to what the popup sends or when it closes.

The view model drives the modal camera popup. It exposes two commands, `CloseCameraCmd` and `TakePhotoCmd`, and a bindable `PhotoFilePopup` string. When a non-null file name is assigned and the value actually changes, it calls `PhotoTaken`. That method sends a `SendPhotoMsgFromPopup` carrying the file name and the measure id, then fetches the `NavigationService` and pops the modal. `CloseCamera` fetches the same service and pops the modal the same way. `OnDisappearing` sends another `SendPhotoMsgFromPopup`, this time with a null file name and `Guid.Empty`, so listeners learn the popup is gone.

Two kinds of duplication stand out. The two-line "resolve the navigation service and pop" sequence appears twice, word for word. The message construction appears twice, differing only in the values passed, and it is even formatted differently in each copy (`IdMeasure=Guid.Empty` without spaces in one, spaced in the other). If the popup ever needs to close differently, or the result message gains a field, both copies have to be kept in step. I want one private `PopModal` helper and one `SendPhotoResult(string filename, Guid idMeasure)` helper. Then `CloseCamera`, `PhotoTaken` and `OnDisappearing` each shrink to one or two calls that read as intent. `SendPhotoResult` touches no instance state, so it can be static.

The `PhotoFilePopup` setter nests `if (value != null)` inside `if (Set(...))`, and two stray blank lines follow. Joining them with `&&` keeps the exact evaluation order. `Set` always runs first and updates the backing field and raises the change notification. `value != null` is checked only when `Set` reports a change. Short-circuit evaluation gives exactly the old semantics.

`TakePhoto` wraps the `photoalreadyasked` check and the send inside a try with an empty catch. I would rather state the one-shot rule up front with an early return and leave only the send and the flag assignment inside the try. Reading a bool field cannot throw, so moving it out changes nothing. The flag is still set only after `Messenger.Default.Send` returns. So if the send throws, the exception is still swallowed and the flag stays false, as it does today. I keep the empty catch. Removing it would let an exception escape the command, and that would be a behaviour change, not a simplification.

Both handlers take an `Object obj` they never use. Dropping the parameter is safe because the constructor lines `new Command(CloseCamera)` and `new Command(TakePhoto)` stay as written. With parameterless methods the method group binds to the `Command(Action)` constructor rather than `Command(Action<object>)`. Xamarin.Forms then simply ignores the command parameter, and nothing read it before. Can-execute behaviour is the same, because neither overload gets a predicate here. The methods are private, so no other file can depend on their signatures.

I also considered removing the `HauteurCamera` setter, because its backing field `_hauteurCamera` is written but never read by the getter. That is a real oddity, but a binding or the view may set that property. Removing the setter could break XAML or reflection-based binding at runtime rather than at compile time. It is also unrelated to the popup flow this cleanup is about, so I leave it alone.

The public surface does not change. The constructor still takes a `Guid`, `OnDisappearing` still overrides the base, and the command properties and `PhotoFilePopup` keep their names and types. Callers that build `new ModalPhotoViewModel(this.Measure.Id)` compile and behave as before. So does the registration of the view model against its view and the test that waits for the view and view model to be shown.

Two examples. First, assign "a.jpg" to `PhotoFilePopup` when it was null. Today `Set` returns true and the value is non-null, so `PhotoTaken` sends a message with Filename "a.jpg" and IdMeasure equal to the stored measure id, then pops. Popping probably triggers `OnDisappearing`, which sends a message with a null Filename and `Guid.Empty`. After the cleanup, the same two messages go out in the same order, with the same values, through `SendPhotoResult`. Second, assign null after "a.jpg". Today `Set` returns true but the inner check fails, so nothing is sent. With the joined condition, `Set` still returns true, `value != null` is false, and again nothing is sent.

For `TakePhotoCmd`, executing it twice sends one `TakePhotoMsg` under both versions. The first call finds the flag false, sends, and sets it. The second returns early, where before it fell through the inner `if`.

A test should pin down the observable contract rather than the structure. Executing `TakePhotoCmd` twice registers exactly one `TakePhotoMsg`. Setting `PhotoFilePopup` to a file name yields a `SendPhotoMsgFromPopup` with that name and the constructor's measure id, and closes the modal. Setting it to null sends nothing. `OnDisappearing` sends a message with a null Filename and an empty id. The existing end-to-end test that shows the camera view probably exercises most of this already, and it should keep passing unchanged.

@@ -30,15 +30,10 @@
             }
             set
             {
-                if (Set(() => PhotoFilePopup, ref _photoFilePopup, value))
+                if (Set(() => PhotoFilePopup, ref _photoFilePopup, value) && value != null)
                 {
-                    if (value != null)
-                    {
-                        PhotoTaken();
-                    }
+                    PhotoTaken();
                 }
-
-
             }
         }
 
@@ -61,15 +56,17 @@
             }
         }
 
-        private void TakePhoto(Object obj)
+        private void TakePhoto()
         {
+            if (photoalreadyasked)
+            {
+                return;
+            }
+
             try
             {
-                if (!photoalreadyasked)
-                {
-                    Messenger.Default.Send(new TakePhotoMsg());
-                    photoalreadyasked = true;
-                }
+                Messenger.Default.Send(new TakePhotoMsg());
+                photoalreadyasked = true;
             }
             catch (Exception)
             {
@@ -77,22 +74,31 @@
         }
 
 
-        private void CloseCamera(Object obj)
+        private void CloseCamera()
+        {
+            PopModal();
+        }
+
+        private void PhotoTaken()
+        {
+            SendPhotoResult(PhotoFilePopup, _idMeasure);
+            PopModal();
+        }
+
+        public override void OnDisappearing()
+        {
+            SendPhotoResult(null, Guid.Empty);
+        }
+
+        private void PopModal()
         {
             var navigationService = DependencyService.Get<NavigationService>();
             navigationService.PopModal();
         }
 
-        private void PhotoTaken()
+        private static void SendPhotoResult(string filename, Guid idMeasure)
         {
-            Messenger.Default.Send(new SendPhotoMsgFromPopup { Filename = PhotoFilePopup, IdMeasure = _idMeasure });
-            var navigationService = DependencyService.Get<NavigationService>();
-            navigationService.PopModal();
-        }
-
-        public override void OnDisappearing()
-        {
-            Messenger.Default.Send(new SendPhotoMsgFromPopup { Filename = null,IdMeasure=Guid.Empty });
+            Messenger.Default.Send(new SendPhotoMsgFromPopup { Filename = filename, IdMeasure = idMeasure });
         }
     }
 }
